The form can start a progress bar, but once it is shown nothing else can be done with it. It always starts at zero, cannot be moved forward by the scraping loop, and cannot be finished or hidden when a run ends. That matters most when a user continues an unfinished session: the bar starts empty even though part of the work is already done. The progress bar should be able to start at a given position, advance by a step or jump to a position without ever going past its range, and be marked complete and optionally hidden. Existing `StartProgress(total)` calls must behave exactly as they do now.

Today the only progress member in this partial class is `StartProgress(int Total)`. It resets `Progres.Value` to 0, sets `Progres.Maximum` to the total and makes the bar visible. There is nothing that moves the value afterwards, sets it to a known position, or finishes and hides the bar. Any code that wants to report progress has to touch `Progres.Value` directly. That means repeating the same bounds reasoning everywhere, and nothing stops a value from going above `Maximum` when the loop handles more items than expected.

The resume path makes this gap clear. In `FrmAutoscout24Ch_Load`, when the user agrees to continue an incomplete session, the previous `Session.Results` become `Result.Datas`, so some work is already counted. Yet a later `StartProgress` call can only start the bar empty. Starting from a known number of finished items should be one call.

I keep `StartProgress(int Total)` with its exact signature and have it forward to a new overload that also takes the already-done count, passing 0. A call such as `StartProgress(120)` still ends with Value 0, Maximum 120 and the bar visible, as it does now. I choose a real overload over adding an optional parameter to the existing method. It keeps the one-argument method as its own member, so nothing that binds to it by shape is affected, and it reads naturally at call sites.

The two-argument overload keeps the existing order of operations. It sets Value to 0 first, then the new Maximum, then the starting value. The present code resets the value before changing the maximum, which suggests the control should not hold a value above its maximum even briefly. I keep that order and only add the final assignment of the clamped starting position. For example, `StartProgress(120, 45)` gives Maximum 120 and Value 45. `StartProgress(120, 500)` gives Value 120 rather than an out-of-range value.

For moving the bar I add three small members. `StepProgress` adds a count to the current value, defaulting to one because the common case is one item handled. `SetProgress` jumps to an absolute position, which suits code that already knows how many results exist. `FinishProgress` fills the bar to its maximum and can hide it. All of them go through one private clamp helper that keeps the value between 0 and `Progres.Maximum`, so the bounds rule lives in one place. I could have let callers clamp themselves, or skip clamping and trust the counts, but the scraping code may well find more leads than it planned for, and silently stopping at full is the least surprising result.

Edge cases: a negative step can move the bar backwards, but never below 0. At Value 119 of 120, `StepProgress(5)` gives 120, not 124. `SetProgress(-3)` gives 0. When Maximum is 0, every call leaves the value at 0, which matches what `StartProgress(0)` gives today. I do not add validation of `Total` itself. The existing method accepts whatever it is given, and changing that is outside this feature. `FinishProgress(false)` leaves the bar visible and full, so a user can see that the run completed. `FinishProgress(true)` also hides it, like the `Waiting` indicator elsewhere in the form.

Threading: these members touch the control directly, like `StartProgress` already does. The form's async methods resume on the UI context after `await`, so calls from the scraping flow probably arrive on the UI thread just as the existing call does. I do not add any marshalling, because the current method has none and the same assumption should hold for its siblings.

Nothing else in the file has to change for the feature to be usable. I group the progress members under their own `#region Progress`, matching how Load and Timer are already grouped. The load flow stays untouched. Wiring the new calls into the scraping loop belongs with that loop, which probably lives in another part of this partial class. No names other code may rely on are renamed.

A test, or a manual check on the form, should pin down four things. `StartProgress(n)` still yields Value 0 and Maximum n with the bar visible. `StartProgress(n, k)` yields Value k for k inside the range and clamps k outside it. Repeated `StepProgress` calls stop at Maximum. `FinishProgress(true)` leaves Value at Maximum and the bar hidden, while `FinishProgress(false)` leaves it visible.

@@ -77,11 +77,42 @@
         }
         #endregion
 
+        #region Progress
         public void StartProgress(int Total)
+        {
+            StartProgress(Total, 0);
+        }
+
+        public void StartProgress(int Total, int Done)
         {
             Progres.Value = 0;
             Progres.Maximum = Total;
+            Progres.Value = ClampProgress(Done);
             Progres.Visible = true;
         }
+
+        public void StepProgress(int Count = 1)
+        {
+            Progres.Value = ClampProgress(Progres.Value + Count);
+        }
+
+        public void SetProgress(int Done)
+        {
+            Progres.Value = ClampProgress(Done);
+        }
+
+        public void FinishProgress(bool Hide)
+        {
+            Progres.Value = ClampProgress(Progres.Maximum);
+            if (Hide) Progres.Visible = false;
+        }
+
+        private int ClampProgress(int Value)
+        {
+            if (Value < 0) return 0;
+            if (Value > Progres.Maximum) return Progres.Maximum;
+            return Value;
+        }
+        #endregion
     }
 }
